Renaming a report that has subreports orphans them: they keep the old parent name, so anything that finds subreports by parent name misses them. After a rename they should belong to the new name, unless another category still has a report with the old name.

Update builds a fresh row from the incoming view model, removes the old row and adds the new one, which is how a name or category can change. The only tie between a subreport and its parent is the name held in ParentReport, and nothing here touches the rows that hold it. The summary on the method even says so. If "Invoice" becomes "Invoice A4", a subreport row with ParentReport "Invoice" still says "Invoice" after the save, and no report of that name may be left.

I want the subreport rows to follow the parent inside Update, before the existing SaveChanges call, so the rename and the new links go to the database together. Leaving it to the caller would mean a second save and a window where the link is broken. Unlike the parent, the subreports need no replacement rows: their own name and category do not change, so setting ParentReport on the loaded rows is enough. With the same example, the subreport ends up with ParentReport "Invoice A4".

The awkward case is a name used in two categories. ParentReport carries no category, so if "Sales" and "Purchasing" both hold "Invoice" and only the first is renamed, I cannot tell whose subreports they are. Moving them could strip the report that keeps the name, so in that case I leave them where they are, which is what happens today. A change of category or description alone also leaves them untouched, since the name they point at is still right.

A test should pin down four things: a plain rename moves every subreport, a category-only change moves none, a rename with a namesake in another category moves none, and subreports of unrelated parents keep their link. The summary has to change too, because its last sentence would no longer be true.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// Replaces the row instead of editing it, so the name and category can change. The data,
-        /// default parameters, engine, parent and version are carried over. Subreports still
-        /// holding the old name in ParentReport are left as they are.
+        /// default parameters, engine, parent and version are carried over. When the name changes,
+        /// subreports holding the old name in ParentReport are moved to the new name, unless a
+        /// report in another category still has the old name.
         /// </summary>
         public void Update(ReportDetailsViewModel oldReport, ReportDetailsViewModel report)
         {
@@ -306,6 +307,18 @@
                     ParentReport = oldDbReport.ParentReport,
                     Version = oldDbReport.Version
                 };
+
+                // ParentReport holds a name without a category, so when another category still has
+                // a report with the old name, the owner is unclear and the subreports stay put.
+                if (report.Name != oldReport.Name &&
+                    !db.Reports.Any(r => r.Name == oldReport.Name && r.Category != oldReport.Category))
+                {
+                    var subReports = db.Reports.Where(r => r.ParentReport == oldReport.Name).ToList();
+                    foreach (var subReport in subReports)
+                    {
+                        subReport.ParentReport = report.Name;
+                    }
+                }
 
                 db.Reports.Remove(oldDbReport);
                 db.Reports.Add(dbReport);
